The grade table test only covers a student whose homework and project marks differ. When both marks are the same number, the check looks at one cell twice and cannot tell whether the other mark stands under its header. If a mark is missing from the row, the check dies with an index error. Cover equal marks, and make a missing mark or header fail with a readable message.

KarmaHeadersAbove finds a mark's column by its text. It calls Array.IndexOf(hucre, odev) and Array.IndexOf(hucre, proje), and uses each result directly as an index into ust, the first header row spread over its column spans. This works for the only pair tested today, "85" and "77", because each text leads to its own cell. It rests on two assumptions that nothing checks: that the marks differ, and that both are in the row.

Equal marks are ordinary data, and they break the first assumption. With "85" and "85", both searches stop at the first cell holding "85", so the header above that cell comes back for homework and for project alike. The second cell is never examined, and a comparison with the two expected headers fails even when the table is right. When the marks are equal, the project search should therefore start one column after the homework cell. For "85" and "77" it still starts at 0, so that case reads the same cells as before.

Equal marks cannot show which cell belongs to which subject, because the text is identical. I don't want the new test to assume that homework comes before project in the row, so it compares the two headers found with the two expected headers as sorted pairs. It pins down that the two cells stand under one header each. The existing test with different marks still catches swapped columns, and its assertions stay as they are. I prefer a separate fact to a theory with parameters: the lambda handed to SiteDomain.Run would then capture local variables, and whether a closure can cross into the site's application domain would have to be checked. Literal arguments are already used there.

The second assumption matters when the table is wrong, which is exactly when the test should explain itself. If no cell holds "77", Array.IndexOf returns -1 and ust[-1] throws an IndexOutOfRangeException that says nothing about the mark. A row longer than the header row ends the same way. A small helper can return a sentence in the header's place, such as "no cell holds the mark 77", and the existing Assert.Equal then fails with that sentence beside the expected header. I return text rather than assert inside the method because the method runs in the site's domain, where the test library is probably not meant to be needed.

The start position needs some care at its limits. If the homework mark is not found, its index is -1 and the project search for an equal mark starts at 0, which is valid. If the homework cell is the last one, the search starts at hucre.Length, which Array.IndexOf accepts and answers with -1. Thus a row that holds "85" only once, although both marks are "85", reports that the second one is missing instead of passing on the first cell.

@@ -35,6 +35,15 @@
             string[] r = SiteDomain.Run((SiteRelativeFormAndGradeTable s) => s.KarmaHeadersAbove("85", "77"));
             Assert.Equal(r[1], r[0]);
             Assert.Equal(r[3], r[2]);
+        }
+
+        // The same row with equal marks: two cells hold the mark, one under each of the two headers. Which
+        // is which cannot be told from the text, so the headers are compared as a pair.
+        [Fact]
+        public void GradeTableWritesEqualHomeworkAndProjectMarksUnderBothHeaders()
+        {
+            string[] r = SiteDomain.Run((SiteRelativeFormAndGradeTable s) => s.KarmaHeadersAbove("85", "85"));
+            Assert.Equal(new[] { r[1], r[3] }.OrderBy(h => h), new[] { r[0], r[2] }.OrderBy(h => h));
         }
     }
 
@@ -84,8 +93,19 @@
             // The first header row spread over the columns its cells span.
             string[] ust = table.Rows[0].Cells.Cast<HtmlTableCell>().SelectMany(c => Enumerable.Repeat(c.InnerText, Math.Max(1, c.ColSpan))).ToArray();
             string[] hucre = row.Cells.Cast<HtmlTableCell>().Select(c => c.InnerText).ToArray();
-            return new[] { ust[Array.IndexOf(hucre, odev)], ResourceManager.getResourceValue("OGRNotBilgisi_OdevHeader"),
-                ust[Array.IndexOf(hucre, proje)], ResourceManager.getResourceValue("OGRNotBilgisi_ProjeHeader") };
+            int odevSutunu = Array.IndexOf(hucre, odev);
+            // Equal marks stand in two cells: the project's is then looked for after the first of them.
+            int projeSutunu = Array.IndexOf(hucre, proje, proje == odev ? odevSutunu + 1 : 0);
+            return new[] { HeaderAbove(ust, odevSutunu, odev), ResourceManager.getResourceValue("OGRNotBilgisi_OdevHeader"),
+                HeaderAbove(ust, projeSutunu, proje), ResourceManager.getResourceValue("OGRNotBilgisi_ProjeHeader") };
+        }
+
+        // The header over the column, or what is missing, so that the test's comparison fails with it.
+        private static string HeaderAbove(string[] ust, int sutun, string mark)
+        {
+            if (sutun < 0) return "no cell holds the mark " + mark;
+            if (sutun >= ust.Length) return "no header above the mark " + mark;
+            return ust[sutun];
         }
     }
 }
